The heater environment only knows the outside air pressure as something derived from the altitude. Users who have a measured barometric pressure for the site cannot enter it, so every calculation uses the standard atmosphere. A freshly created environment also reports a pressure of zero until an altitude is assigned, which silently breaks the mass flow calculation. The pressure should be enterable directly and kept when the altitude changes afterwards. It should be possible to return to altitude-derived pressure. The standard pressure for the altitude should remain visible for comparison. Non-positive or non-finite pressures should be rejected, and a new environment should start at the sea-level pressure.

Right now `HeaterEnvironment` holds the pressure in `_pressure`. The only code that writes it is the `SeaLevel` setter, which calls `Mollier.GetAirPressure(seaLevel)` on every assignment and then raises change notifications for `SeaLevel` and `Pressure`. `Pressure` itself is an expression-bodied getter with no setter, and the comment in the setter says so. The calculation service reads `_model.Environment.Pressure` and passes it into `Definition.UpdateMassflow`. Whatever the altitude formula produces is therefore the only pressure any calculation can use.

That is a real limitation for a heater design tool. The standard atmosphere is a reasonable default, but actual site pressure differs with the weather, and a user who has measured or been given a design pressure has no way to enter it. The property grid shows `Pressure` as read-only, so the user cannot even try.

There is a second, quieter problem. `_pressure` is a plain field and the constructor never touches it, so a new `HeaterEnvironment` reports a pressure of 0 until somebody assigns `SeaLevel`. The view model probably sets the altitude in its object initializer, but any other caller that forgets this gets a zero pressure. That zero then feeds into the mass flow update, which most likely produces a zero or meaningless mass flow without any error. A new environment should start at the standard pressure for sea level 0, which matches the default of `seaLevel`.

I considered simply adding a setter to `Pressure` and leaving the rest alone. That breaks down quickly. The next time the user touches the altitude, the `SeaLevel` setter would overwrite the entered value without warning. I also considered working back from an entered pressure to an equivalent altitude. That would need the inverse of `Mollier.GetAirPressure`, which this class does not have. It would also turn `SeaLevel` into something the user did not type, which is misleading.

What I want instead is an explicit mode. A private `_pressureFromSeaLevel` flag starts out true, so existing behaviour is unchanged for everybody who only sets the altitude. A public `PressureFromSeaLevel` property shows the mode in the property grid as a checkbox. While the flag is true, the `SeaLevel` setter recomputes the pressure exactly as today. Assigning `Pressure` stores the value and clears the flag. A later altitude change then updates `SeaLevel` but leaves the entered pressure alone. Setting `PressureFromSeaLevel` back to true recomputes the pressure from the current altitude, so the user can leave manual mode without retyping the altitude. Setting it to false just freezes the current pressure as if it had been entered. That is a reasonable starting point for editing.

To keep the comparison visible, I add a read-only `StandardPressure` that always returns `Mollier.GetAirPressure(seaLevel)`, whatever the mode. It calls the formula on each read, which is cheap and avoids a second cached field that could drift. The `SeaLevel` setter raises a notification for it, so the grid refreshes the figure when the altitude changes.

Notifications need care because the grid is bound to these properties. The `SeaLevel` setter still notifies `SeaLevel` and `Pressure`. `Pressure` may not actually change in manual mode, but an extra notification is harmless and keeps the setter simple. The `Pressure` setter notifies itself and `PressureFromSeaLevel`, because entering a value flips the mode. The mode setter notifies itself and `Pressure`. All of this uses the existing `NotifyPropertyChanged()` and `NotifyPropertyChanged(nameof(...))` calls, both of which the class already uses.

Validation belongs on the new setter. A pressure of zero or below makes no physical sense. NaN or infinity would poison every downstream property calculation. So the setter throws `ArgumentOutOfRangeException` for NaN, infinite values and anything not above zero. This needs `using System;`, which the file does not import yet. The altitude path does not get this check, because it goes through `Mollier.GetAirPressure` exactly as before.

The constructor gets one more statement that sets `_pressure` from `Mollier.GetAirPressure(seaLevel)`. `seaLevel` is 0 at that point. The comment about the three VDI coefficient instances stays as it is, since nothing there changes. The setter comment that says `Pressure` has no setter would become false, so I rewrite it to describe the two modes.

Two examples. First, `new HeaterEnvironment()` followed by reading `Pressure`. Today this gives 0. After the change it gives `Mollier.GetAirPressure(0)`, and `PressureFromSeaLevel` is true. Second, a user enters `Pressure = 95000` and then sets `SeaLevel = 300`. Today the first step is impossible, because there is no setter. After the change, `Pressure` stays 95000, `PressureFromSeaLevel` is false, and `StandardPressure` shows `Mollier.GetAirPressure(300)`. Switching `PressureFromSeaLevel` to true then sets `Pressure` to that same standard value. Assigning `Pressure = 0` or `Pressure = -5` throws and leaves the previous value and mode untouched, because the check runs before any field is written.

Compatibility holds for the existing callers. `Pressure` keeps its name and type and is still readable, so `_model.Environment.Pressure` compiles and, in the default mode, returns what it returns today whenever the altitude has been set. The only observable difference for existing code is the constructor default. A zero pressure is not something anyone can rightly rely on, and the task asks for this change. The endpoints, `Agent`, the coefficient objects and the outputs are untouched.

A test should pin down several behaviours. A new instance has `Pressure` equal to `StandardPressure` and is in altitude mode. Changing `SeaLevel` in altitude mode moves both values together. Entering a pressure survives a later altitude change. Re-enabling altitude mode restores the standard value. Non-positive, NaN and infinite pressures throw without altering state. It should also check that setting `Pressure` raises `PropertyChanged` for both `Pressure` and `PressureFromSeaLevel`.

@@ -1,4 +1,5 @@
 using CalculationCore;
+using System;
 using System.ComponentModel;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
@@ -15,6 +16,11 @@
         private double _pressure;
 
         /// <summary>
+        ///     True while the pressure follows the altitude, false once a pressure has been entered directly
+        /// </summary>
+        private bool _pressureFromSeaLevel = true;
+
+        /// <summary>
         ///     Meters above sea level
         /// </summary>
         private int seaLevel;
@@ -28,18 +34,64 @@
             set
             {
                 seaLevel = value;
-                // Pressure has no setter, so changing the altitude is the only way to update it;
-                // it is recomputed from the altitude on every assignment.
-                _pressure = Mollier.GetAirPressure(seaLevel);
+                // In altitude mode the pressure is recomputed from the altitude on every assignment;
+                // a directly entered pressure is kept until altitude mode is switched on again.
+                if (_pressureFromSeaLevel)
+                {
+                    _pressure = Mollier.GetAirPressure(seaLevel);
+                }
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(StandardPressure));
+                NotifyPropertyChanged(nameof(Pressure));
+            }
+        }
+
+        /// <summary>
+        ///     Outside air pressure in Pascals (Pa). Assigning a value switches off altitude mode, so a
+        ///     measured pressure is kept when the altitude changes afterwards.
+        /// </summary>
+        public double Pressure
+        {
+            get => _pressure;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Pressure must be a positive, finite number of Pascals.");
+                }
+
+                _pressure = value;
+                _pressureFromSeaLevel = false;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(PressureFromSeaLevel));
+            }
+        }
+
+        /// <summary>
+        ///     Whether the pressure is derived from the altitude. Switching it on recomputes the pressure
+        ///     from the current altitude; switching it off keeps the present pressure for direct input.
+        /// </summary>
+        public bool PressureFromSeaLevel
+        {
+            get => _pressureFromSeaLevel;
+            set
+            {
+                _pressureFromSeaLevel = value;
+                if (_pressureFromSeaLevel)
+                {
+                    _pressure = Mollier.GetAirPressure(seaLevel);
+                }
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(Pressure));
             }
         }
 
         /// <summary>
-        ///     Outside air pressure in Pascals (Pa)
+        ///     Standard atmosphere pressure at the given altitude in Pascals (Pa), independent of the
+        ///     pressure actually used for the calculation
         /// </summary>
-        public double Pressure => _pressure;
+        public double StandardPressure => Mollier.GetAirPressure(seaLevel);
 
         /// <summary>
         ///     Inlet environment
@@ -106,6 +158,9 @@
         /// </summary>
         public HeaterEnvironment()
         {
+            // Start at the standard pressure for the default altitude instead of zero.
+            _pressure = Mollier.GetAirPressure(seaLevel);
+
             // The first constructor argument is 1 for both VDI1955/84 and VDI1985/97 and 0 for
             // VDI1998; the three instances are created once here and cannot be replaced.
             Vdi1955 = new HeatTransferCoefficient(1, "VDI1955/84");
